Rows in the editable lists do avoidable work, and it adds up when a list is filled or cleared in one go. Setting a placeholder searches for a component each time, leaving a field with its text untouched still writes that text back, and a deleted row goes through a full re-parenting while active although it is about to be destroyed. Make these paths cheaper. OnChange and OnDelete must report the same values in the same cases, and blank input must still restore the old text. It is acceptable that a row is already inactive when its delete handler runs.

Three small paths in this row do more than their result needs. The Placeholder setter calls GetComponent on the field's placeholder for every assignment. UpdateTeleportPoint writes the remembered text back even when the text is unchanged, and trims the value just to learn whether it is blank. RemoveRowElement detaches a live row with SetParent(null) moments before destroying it. None of this matters for one row, but DataImport works on rows in a loop over a copy of its row list and calls RemoveRowElement from code, so clearing a long list probably pays the deletion cost once per row within a single frame.

Deletion is the most expensive of the three. Detaching an active UI row tells each graphic below it that its parent changed, and an active graphic responds by looking for its canvas again and marking itself for a rebuild. That work is useless, because Destroy removes the row at the end of the same frame. The one-argument SetParent also keeps the world pose, so Unity recalculates local position, rotation and scale for an object nobody will see again. Switching the game object off first silences the graphics, and passing false to SetParent skips the pose calculation.

The order inside RemoveRowElement has to survive. The index is still read before anything else happens to the row, and active state has no influence on sibling order, so for row 2 of 5 at index 1 the handler gets 1 under the present lines and under the new ones. The row must still leave the parent before _onDelete runs, because Destroy is deferred and a handler that counts children would otherwise find the dying row. Simply dropping the detach would be cheaper still, but it would break that, so I keep it.

What does change is timing: OnDisable on the row's components now runs before the delete handler instead of at the end of the frame. The handler receives only an index, so it is unlikely to care, but the header comment and the comment at the call should say it. A row deleted from code while its field has focus deserves a check, since the input field reacts to being disabled and any event it raises there would come earlier than today.

For the placeholder, the property on the input field is typed as a Graphic, and in a normal setup that graphic is the TMP_Text itself. A type test then replaces the component search. I considered remembering the text component in a field, but that would go stale if the input field were given another placeholder, and it adds state for little gain. Unity allows only one Graphic per game object, so the type test and the search agree on the component. GetComponent stays as the fallback, which also means a missing placeholder fails as it does now.

On deselect, take "A" as the remembered text. If the value is "A", the present condition is false and the else branch assigns "A" to a field that already holds it; the new lines return at once. If the value is "   ", Trim builds an empty string and the else branch restores "A"; string.IsNullOrWhiteSpace reaches the same answer by scanning the characters, with no new string. If the value is " B ", Trim allocates "B" only for the comparison, while _onChange gets " B " untouched, before and after.

Both blank checks use the same notion of white space, so tabs and line breaks behave as they do today. The only input that separates them is null, which now throws at Trim and would instead restore the remembered text; an input field should not report null, so I accept that. If the remembered text is itself blank and comes back unchanged, the early return leaves it in place, which is also what the assignment amounts to.

A test should pin the deselect outcomes: unchanged text calls nothing and leaves the field alone, blank text restores the remembered one, and other text reaches OnChange exactly as typed. For deletion it should check that the handler gets the index the row had, that the parent no longer contains the row at that moment, and that the row is inactive by then. Setting a placeholder should still show up in the text component.

@@ -1,9 +1,9 @@
 /*
  * One editable row in a list: a label, a delete button, and an input field that starts read-only
- * with a placeholder. Selecting the field remembers its text. Deselecting it either reports the
- * new text through OnChange or restores the remembered text. Deleting reports the row's sibling
- * index through OnDelete and then destroys the row. Both callbacks are set-only and replace any
- * previous handler.
+ * with a placeholder. Selecting the field remembers its text. Deselecting it reports a new text
+ * through OnChange, restores the remembered text over a blank one, and does nothing when the text
+ * is unchanged. Deleting switches the row off, reports its sibling index through OnDelete and then
+ * destroys the row. Both callbacks are set-only and replace any previous handler.
  */
 using System;
 using TMPro;
@@ -63,7 +63,14 @@
         {
             set
             {
-                _inputfield.placeholder.GetComponent<TMP_Text>().text = value;
+                // The placeholder graphic normally is the text itself, so the component search is
+                // only needed when it is some other kind of graphic.
+                Graphic placeholder = _inputfield.placeholder;
+                if (!(placeholder is TMP_Text placeholderText))
+                {
+                    placeholderText = placeholder.GetComponent<TMP_Text>();
+                }
+                placeholderText.text = value;
             }
         }
 
@@ -104,9 +111,12 @@
 
         private void UpdateTeleportPoint(string value)
         {
-            // Example: with the text "A" remembered, "B" is reported through OnChange, while "A"
-            // or "   " restores "A".
-            if (value != _textBeforeSelection && value.Trim() != "")
+            // An unchanged text is already in the field, so there is nothing to report or restore.
+            if (value == _textBeforeSelection) return;
+
+            // Example: with the text "A" remembered, "B" is reported through OnChange, while "   "
+            // restores "A". The check for blank text runs without building a trimmed copy.
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 _onChange(value);
             }
@@ -128,9 +138,14 @@
             // The index is read before the row is detached, because leaving the parent shifts the
             // later siblings down. Example: deleting row 2 of 5 leaves the old row 3 at index 2.
             var index = transform.GetSiblingIndex();
+            // The graphics of an active row answer a change of parent by looking for their canvas
+            // and queueing a rebuild, which is wasted on a row about to be destroyed. Switching the
+            // row off first avoids that; OnDisable therefore runs before the delete handler.
+            gameObject.SetActive(false);
             // Destroy only takes effect at the end of the frame, so detaching first keeps the row
-            // out of the parent's children when the delete handler runs.
-            transform.SetParent(null);
+            // out of the parent's children when the delete handler runs. Nobody sees the row again,
+            // so its world pose is not preserved.
+            transform.SetParent(null, false);
             _onDelete(index);
             Destroy(this.gameObject);
         }
